An incomplete filter definition should come back as validation failures, but some of them crash the validator. A filter with no Columns list, no Ranges list while ranges are being checked, or a null entry among its ranges ends in a NullReferenceException, so the caller never learns what is wrong. A Between range whose Min is above its Max has the opposite problem: it passes silently although nothing can match it. Report each of these as an ordinary failure, with a null range rejected for every slicer type. Equal bounds, empty range lists and bounds that cannot be safely ordered must stay accepted.

A validator exists to turn bad input into a list of failures, and this one breaks that promise for the most basic kind of bad input. It has a NotNull rule on Columns, yet the next rule reads f.Columns.Count with no condition. The rules run independently by default, so a failed NotNull does not stop the count rule from running. With Columns null, the property expression itself throws, and the failure that NotNull has just produced is lost with the exception.

The custom rule has the same weakness in two more spots. It goes straight into a foreach over f.Ranges, which throws when the list is null, and then into the switch on f.Type without looking at whether the current range is null. The nested range validator does not help with a null entry, because FluentValidation does not run a child validator on a null element. A null range therefore arrives in the loop unreported, and any branch that reads a member of it throws.

The CheckPoint branch also compares f.Columns.Count with the depth of the items. If I only repair the count rule, a CheckPoint filter without Columns gets past the first crash and falls into this second one. Both reads have to be guarded together, otherwise the outcome depends on the slicer type. In the branch I simply skip the comparison when there is no list: no column count exists to compare against, and the NotNull rule already names the real problem, so a depth message would only be noise.

For the count rule I prefer a When condition on the existing rule to folding the check into a Must on Columns. The condition is evaluated before the property is read, which is exactly what is needed, and the rule keeps its property path and its standard GreaterThan message for an empty list. A client that already handles the empty-list failure sees no difference. A null list gives the NotNull failure alone, without a second complaint about its count.

A null Ranges list needs a decision: treat it as empty or reject it. An empty list produces no iterations and no failures, and that stays so. A missing list is different, because the filter says it has been prepared for range checking and then carries nothing to check, and code further on probably walks the list as well. I report it under Ranges and leave the rule. Nobody can rely on today's outcome here, since it is an exception.

This applies only where range checking is on. Filters sent as updates in a pivot request are validated with validataRange false, while global filters and the stored filter settings are validated with it true. Since the new check lives inside the custom rule, the update path keeps accepting a filter without Ranges. Putting a NotNull rule on Ranges beside the structural rules would be shorter, but it would start rejecting those updates, which is not wanted.

For a null entry I report a failure under Range and continue with the next one, so that several bad ranges in one filter are all reported, as the comment above the rule intends. Doing this before the switch has one visible consequence: a null range under a slicer type that never looks at the range also becomes a failure, where it probably slips through at the moment. I think that is right, as a null range has no meaning for any type, and a per-branch check would repeat itself.

The Between branch is the silent case. Take Min 10 and Max 5 as integers. Under the present lines Max is not null, so the check on it adds nothing, the branch ends and the range is accepted. Under the new lines both values are read as the doubles 10 and 5, the comparison 10 > 5 holds, and a failure is added under Range.Min with the text "Min should not be greater than Max." With Min 5 and Max 5 the strict comparison is false and the range still passes as a single-value selection.

The second example is a CheckPoint filter with Columns null and one range holding one childless item. Today the count rule throws a NullReferenceException and the caller gets no result at all. With the change, NotNull reports Columns, the count rule is skipped, the depth comparison is skipped, and the range contributes nothing further from that comparison. The caller receives a normal validation result that points at Columns.

The ordering check has to be careful about what it compares, because I am not certain which runtime types the bounds arrive as. I take them as object and judge only pairs whose order is clear: two numeric values, or two DateTime values of the same Kind. DateTime comparison ignores Kind, so a UTC bound and a local bound could look reversed when they are not. Text is left alone too, since as strings "9" sorts after "10" and rejecting that would be wrong. Casting to IComparable and calling CompareTo would be shorter, but it throws on mixed types such as int against double and would fall into the string trap.

Numbers go through Convert.GetTypeCode and Convert.ToDouble, so an int Min and a double Max can be compared directly. Very large integers or long decimals may round to the same double; in that case the strict comparison gives false and the range is accepted, which is the lenient side. A missing bound has the type code Empty, which also gives false, so a range without Max gets its own failure and no extra one about the order.

Tests should pin down that null Columns yields a result rather than an exception, for CheckPoint and for another type, and that an empty Columns list still fails on its count. They should cover null Ranges with range checking on and off, a null range placed before another faulty one so that both are reported, and Between with reversed, equal and correctly ordered numbers. Reversed dates of one Kind should fail, while dates of different kinds, text bounds and a number paired with a date should produce no ordering failure.

@@ -3,7 +3,9 @@
  * one column, and no null columns, and they pass each column and range to the nested validators.
  * When validataRange is true, a custom rule then checks every range against the requirements of
  * the filter's slicer type. For CheckPoint, this includes comparing the nesting depth of the items
- * with the number of columns.
+ * with the number of columns. For Between, it includes checking that the bounds are not reversed.
+ * A missing Columns list and, when ranges are checked, a missing Ranges list or a null range are
+ * reported as failures, so an incomplete definition does not end in an exception.
  */
 using FluentValidation;
 using GrapeCity.Enterprise.Dashboards.Core.Models;
@@ -21,7 +23,9 @@
             RuleFor(f => f.Columns).NotNull();
             // At least one column is required, because CheckPoint depth checks compare against
             // this count.
-            RuleFor(f => f.Columns.Count).GreaterThan(0);
+            // A null list is already reported by the NotNull rule, so the count is only read when
+            // there is a list to count.
+            RuleFor(f => f.Columns.Count).GreaterThan(0).When(f => f.Columns != null);
             RuleForEach(f => f.Columns).NotNull();
             RuleForEach(f => f.Columns).SetValidator(new ColumnIdentifierValidator());
 
@@ -35,8 +39,24 @@
                 // several ranges.
                 RuleFor(f => f).Custom((f, c) =>
                 {
+                    // An empty list has nothing to check, but a missing one is an incomplete
+                    // definition. Everything below needs the list, so the rule stops here.
+                    if (f.Ranges == null)
+                    {
+                        c.AddFailure("Ranges", $"Ranges should not be null.");
+                        return;
+                    }
+
                     foreach (var range in f.Ranges)
                     {
+                        // Nested validators are not run on null elements, so a null range is
+                        // reported here, whatever the slicer type is.
+                        if (range == null)
+                        {
+                            c.AddFailure("Range", $"Range should not be null.");
+                            continue;
+                        }
+
                         switch (f.Type)
                         {
                             case SlicerTypes.CheckPoint:
@@ -51,7 +71,9 @@
                                     // Each nesting level of items corresponds to one column. With
                                     // 2 columns, an item A whose child B has a child C has depth 3
                                     // and fails.
-                                    if (f.Columns.Count < calculateItemsDepth(range.Items))
+                                    // Without a Columns list there is no count to compare with, and
+                                    // the NotNull rule on Columns reports that problem.
+                                    if (f.Columns != null && f.Columns.Count < calculateItemsDepth(range.Items))
                                     {
                                         c.AddFailure("Range.Items", $"Items depth exceeds columns count.");
                                         break;
@@ -69,6 +91,12 @@
                                     if (range.Max == null)
                                     {
                                         c.AddFailure("Range.Max", $"Max should not be null.");
+                                    }
+                                    // No value can match when Min lies above Max. Equal bounds are
+                                    // fine, because they select a single value.
+                                    if (areBoundsReversed(range.Min, range.Max))
+                                    {
+                                        c.AddFailure("Range.Min", $"Min should not be greater than Max.");
                                     }
                                     break;
                                 }
@@ -126,5 +154,50 @@
             };
             return calc(filterItems, 0);
         }
+
+        /// <summary>
+        /// Tells whether Min is clearly above Max. Bounds that cannot be ordered safely give false:
+        /// a missing bound, text, a number paired with a date, or dates of different kinds.
+        /// </summary>
+        private static bool areBoundsReversed(object min, object max)
+        {
+            if (min is System.DateTime minDate && max is System.DateTime maxDate)
+            {
+                // Comparing dates ignores their Kind, so a UTC date and a local date could look
+                // reversed when they are not.
+                return minDate.Kind == maxDate.Kind && minDate > maxDate;
+            }
+
+            return tryGetNumber(min, out double minNumber)
+                && tryGetNumber(max, out double maxNumber)
+                && minNumber > maxNumber;
+        }
+
+        /// <summary>
+        /// Reads a value of any built-in numeric type as a double. Null and all other types,
+        /// including text that looks like a number, give false.
+        /// </summary>
+        private static bool tryGetNumber(object value, out double number)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    number = System.Convert.ToDouble(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
